The tests for the trip writes only ever look at the rows of the trip or order they act on. None of them shows that an action stays inside its own trip. Cancelling a trip in a bulk save, undoing one delivery, cancelling an order, adding a leg and replacing all legs in one go would all still pass if their statements reached every trip of the company.

Each of these tests should set up a neighbouring trip or order next to the one it works on, with the same company. It should then check that this neighbour comes out exactly as it went in.

The write tests in this class follow one pattern. They insert rows with fixed ids, call one method on the business object, then read back the rows of the trip or order that was passed in. For example, SaveSeferler cancels trip 610010 and then checks two things: that planned order 610030 now has sefer_siparis_id 0, and that 610010 has an iptal_tarihi. SaveSeferSevkiyatToplu checks that trip 611500 ends up with the two new legs, and that its ats_km, ats_deneme and takip_veri count are all 0. These checks say what happens to the target. They say nothing about what must not happen to anything else.

That gap matters for this class in particular because the rows are scoped by two keys, ls_firma_id and a trip or order id. Any of these methods probably runs an UPDATE or DELETE filtered by those keys. If a filter lost its trip condition and kept only the company condition, every current assertion would still hold. Take the cancel: the only planned order that points at an order of company 600 in that test is 610030. So "set sefer_siparis_id = 0 for the company" and "set it to 0 for this trip" give the same result there. The data set up today cannot tell the two apart.

So the fix belongs in the fixtures and in a few extra assertions, not in new test methods. Each affected test gets a neighbour: a second trip, order or delivery with the same ls_firma_id, set up the same way as the target, that the call is not about. After the call the test asserts that the neighbour is unchanged. I keep the neighbours' ids inside each test's own number range, so the tests stay independent of each other.

For SaveSeferler I extend the three inserts so that trip 610011 'H6-SS-D' exists with order 610021 and planned order 610031 pointing at 610021. Trip 610011 is not in the array passed to SaveSeferler. After the call, 610031 must still read "610021" and 610011 must still have no iptal_tarihi. A NULL comes back from Scalar as a database null rather than a C# null, so Assert.Null would not work on it. I count instead: "SELECT count(*) … WHERE id = 610011 AND iptal_tarihi IS NULL" must give "1". I add the same kind of count for the two trips created in that same call, 'H6-SS-A' and 'H6-SS-B', expecting "2". They travel in one call with the cancelled trip, and a cancel that leaked across the array would stamp them too.

Here is the example at its clearest. Today, a cancel that cleared the link of every planned order of company 600 would leave 610030 at 0, as the test expects, and the test passes. With the neighbour present, that same cancel also turns 610031 from 610021 into 0. The new assertion expects "610021", so the test fails and the leak is caught.

For SaveBayiIkmalIptal the natural neighbour is a second delivery on the same trip 610600. I add it to the existing insert as 610602 with different values: 11:00, 8000, 'IRS-2', 120600 and 'H6 KOMSU BAYI'. After undoing 610601, a count over 610602 that requires all those values together must give "1". I leave the coordinates out of that condition, because equality on floating-point columns is not something I want the test to depend on. The existing concat_ws check on 610601 stays exactly as it is. Its comment about eight columns giving six values still holds, because 610601 is treated the same way as before.

For SaveSeferSiparis the risk is twofold. The method gives the trip a new gid, and on a cancel it hands the planned order back. I add trip 611002 with gid 'ESKI', order 611004 on that trip, and planned order 611003 linked to 611004. After both the save and the cancel, 611003 must still read "611004", 611002 must still have gid "ESKI", and 611002 must still have exactly one order. That last count also shows that the new order did not go to 611002. The existing checks on 611001 and on the gid of 611000 stay.

The legs share a helper, LegDealers, so the neighbour is added there once. The helper now also inserts trip first + 1 with gid 'ESKI'. Its summary comment describes that trip, because the old wording mentions only one trip and would become incomplete. Trip first + 1 has the same number as the second dealer code, but one is in po_db.sefer and the other in po_db.musteriler_sevk_yerleri, so they do not clash. The SaveSeferSevkiyatlar test also gets the extra trip 611401. Its string_agg is filtered on sefer_id = 611400, so its expectation does not change.

In SaveSeferSevkiyat, right after the check that 611300 got a new gid, I assert that 611301 still reads "ESKI" and has zero legs. The later check that counts the legs of 611300 after the refused save still expects "1", since the neighbour's legs are filtered out by sefer_id.

SaveSeferSevkiyatToplu is the most destructive call here. It deletes the old legs, zeroes ats_km and ats_deneme, and removes the takip_veri rows. So its neighbour gets the full set-up: trip 611501 with ats_km 345 and ats_deneme 2, a leg 'KOMSU BACAK', and one tracking row. After the call, the leg list of 611501 must still be "KOMSU BACAK". Its concat_ws of ats_km, ats_deneme and the tracking count must be "345 2 1", in the same form as the existing "0 0 0" check on 611500. That check shows these columns print as plain integers, so "345 2 1" is the right text. If the delete were written per company rather than per trip, today's test would still pass, because 611500 would end up with its two new legs either way. With the neighbour present, 611501 would come back with an empty list and "0 0 0", and the test fails.

I add these assertions before the final empty-array call, so they check the state right after the real bulk save. Nothing in that last Throws check changes.

I considered separate new test methods, one per method under test, just for isolation. That would repeat every fixture and split one behaviour across two places. A neighbour inside the existing fixture checks the same call on the same data, and it keeps the set-up in one spot, next to the comments that explain it. I also thought about company isolation, meaning rows of company 601 next to rows of 600. But the write paths here are about trips, and within one company the trip id is the filter that can go wrong. A neighbour of a different company would pass even if the trip condition were missing, so it would prove less.

No existing assertion is dropped or loosened. Every expected string that was there stays the same, and every new row uses an id no other test in the class touches. The comments that explain why each neighbour exists are placed next to its inserts, in the same style as the rest of the file.

@@ -33,9 +33,11 @@
             // OVERRIDING SYSTEM VALUE lets fixed ids into identity columns, so the rows can be
             // referred to by known ids.
             TestDatabase.Execute("INSERT INTO po_db.araclar (id, plaka, dara, ls_firma_id) OVERRIDING SYSTEM VALUE VALUES (610001, '06 H6 01', 15000, 600), (610002, '06 H6 02', 7000, 600)");
-            TestDatabase.Execute("INSERT INTO po_db.sefer (id, sefer_no, ls_firma_id) OVERRIDING SYSTEM VALUE VALUES (610010, 'H6-SS-C', 600)");
-            TestDatabase.Execute("INSERT INTO po_db.sefer_siparisler (id, sefer_id, ls_firma_id) OVERRIDING SYSTEM VALUE VALUES (610020, 610010, 600)");
-            TestDatabase.Execute("INSERT INTO po_db.sefer_planlanan_siparisler (id, sefer_siparis_id, ls_firma_id) OVERRIDING SYSTEM VALUE VALUES (610030, 610020, 600)");
+            // 610011 is a second trip of the same company with its own order and planned order. It
+            // is not in the call below, so cancelling 610010 must leave it as it is.
+            TestDatabase.Execute("INSERT INTO po_db.sefer (id, sefer_no, ls_firma_id) OVERRIDING SYSTEM VALUE VALUES (610010, 'H6-SS-C', 600), (610011, 'H6-SS-D', 600)");
+            TestDatabase.Execute("INSERT INTO po_db.sefer_siparisler (id, sefer_id, ls_firma_id) OVERRIDING SYSTEM VALUE VALUES (610020, 610010, 600), (610021, 610011, 600)");
+            TestDatabase.Execute("INSERT INTO po_db.sefer_planlanan_siparisler (id, sefer_siparis_id, ls_firma_id) OVERRIDING SYSTEM VALUE VALUES (610030, 610020, 600), (610031, 610021, 600)");
 
             // One call covers a new trip with a trailer, a new trip with no vehicle, and an update
             // of 610010 (it has an ID) that cancels it.
@@ -55,6 +57,11 @@
             Assert.Equal("0", Row("SELECT sefer_siparis_id FROM po_db.sefer_planlanan_siparisler WHERE id = 610030"));
             // Cancelling keeps the trip row and stamps its date; nothing is deleted.
             Assert.NotNull(TestDatabase.Scalar("SELECT iptal_tarihi FROM po_db.sefer WHERE id = 610010"));
+            // The cancel reaches only 610010: the neighbouring trip keeps its planned order and
+            // stays open, and so do the two trips created in the same call.
+            Assert.Equal("610021", Row("SELECT sefer_siparis_id FROM po_db.sefer_planlanan_siparisler WHERE id = 610031"));
+            Assert.Equal("1", Row("SELECT count(*) FROM po_db.sefer WHERE id = 610011 AND iptal_tarihi IS NULL"));
+            Assert.Equal("2", Row("SELECT count(*) FROM po_db.sefer WHERE sefer_no IN ('H6-SS-A', 'H6-SS-B') AND iptal_tarihi IS NULL"));
         }
 
         [Fact]
@@ -180,14 +187,19 @@
         [Fact]
         public void SaveBayiIkmalIptalUndoesTheDelivery()
         {
+            // 610602 is a second delivery on the same trip; undoing 610601 must not touch it.
             TestDatabase.Execute("INSERT INTO po_db.sefer_siparisler (id, sefer_id, tahliye_tarihi, tahliye_miktar, islem_enlem, islem_boylam, operator_irsaliye_no, otomasyon, varis_km, musteri_unvan) " +
-                "OVERRIDING SYSTEM VALUE VALUES (610601, 610600, '2026-12-11 10:00', 9000, 39.9, 32.8, 'IRS-1', 1, 120500, 'H6 BAYI')");
+                "OVERRIDING SYSTEM VALUE VALUES (610601, 610600, '2026-12-11 10:00', 9000, 39.9, 32.8, 'IRS-1', 1, 120500, 'H6 BAYI'), " +
+                "(610602, 610600, '2026-12-11 11:00', 8000, 39.9, 32.8, 'IRS-2', 1, 120600, 'H6 KOMSU BAYI')");
 
             Assert.True(Bl().SaveBayiIkmalIptal(610601));
 
             // Eight columns give six values, so two of the cleared fields come back NULL and five
             // as 0. The customer name is kept.
             Assert.Equal("0 0 0 0 0 H6 BAYI", Row("SELECT concat_ws(' ', tahliye_tarihi, tahliye_miktar, islem_enlem, islem_boylam, operator_irsaliye_no, otomasyon, varis_km, musteri_unvan) FROM po_db.sefer_siparisler WHERE id = 610601"));
+            // The other delivery on the trip keeps every value it had.
+            Assert.Equal("1", Row("SELECT count(*) FROM po_db.sefer_siparisler WHERE id = 610602 AND tahliye_tarihi = '2026-12-11 11:00' AND tahliye_miktar = 8000 " +
+                "AND operator_irsaliye_no = 'IRS-2' AND otomasyon = 1 AND varis_km = 120600 AND musteri_unvan = 'H6 KOMSU BAYI'"));
         }
 
         /// <summary>
@@ -254,8 +266,11 @@
         {
             // A gid of 'ESKI' shows, at 256, that saving an order on the trip gives the trip a new
             // gid.
-            TestDatabase.Execute("INSERT INTO po_db.sefer (id, gid, ls_firma_id) OVERRIDING SYSTEM VALUE VALUES (611000, 'ESKI', 600)");
-            TestDatabase.Execute("INSERT INTO po_db.sefer_planlanan_siparisler (id, sefer_siparis_id) OVERRIDING SYSTEM VALUE VALUES (611001, 0)");
+            // 611002 is another trip with gid 'ESKI'. Its order 611004 is already linked to planned
+            // order 611003. Neither the save nor the cancel below may reach them.
+            TestDatabase.Execute("INSERT INTO po_db.sefer (id, gid, ls_firma_id) OVERRIDING SYSTEM VALUE VALUES (611000, 'ESKI', 600), (611002, 'ESKI', 600)");
+            TestDatabase.Execute("INSERT INTO po_db.sefer_siparisler (id, sefer_id, ls_firma_id) OVERRIDING SYSTEM VALUE VALUES (611004, 611002, 600)");
+            TestDatabase.Execute("INSERT INTO po_db.sefer_planlanan_siparisler (id, sefer_siparis_id) OVERRIDING SYSTEM VALUE VALUES (611001, 0), (611003, 611004)");
 
             SEFER_SIPARISLER saved = Bl().SaveSeferSiparis(new SEFER_SIPARISLER { SEFER_ID = 611000, PLANLANAN_SIPARIS_ID = 611001, MUSTERI_UNVAN = "H6 YENI", LS_FIRMA_ID = 600 });
 
@@ -269,6 +284,10 @@
             // back (0).
             Bl().SaveSeferSiparis(saved);
             Assert.Equal("0", Row("SELECT sefer_siparis_id FROM po_db.sefer_planlanan_siparisler WHERE id = 611001"));
+            // The other trip, its single order and its planned order are as they were.
+            Assert.Equal("611004", Row("SELECT sefer_siparis_id FROM po_db.sefer_planlanan_siparisler WHERE id = 611003"));
+            Assert.Equal("ESKI", Row("SELECT gid FROM po_db.sefer WHERE id = 611002"));
+            Assert.Equal("1", Row("SELECT count(*) FROM po_db.sefer_siparisler WHERE sefer_id = 611002"));
         }
 
         [Fact]
@@ -311,13 +330,14 @@
         }
 
         /// <summary>
-        /// Two ship-to points 0.1° of latitude apart for dealer codes first and first + 1, and a
-        /// trip with gid 'ESKI' whose change is checked after a save.
+        /// Two ship-to points 0.1° of latitude apart for dealer codes first and first + 1. Also a
+        /// trip first with gid 'ESKI', whose change is checked after a save, and a neighbouring
+        /// trip first + 1, also with gid 'ESKI', which a save on trip first must leave alone.
         /// </summary>
         private static void LegDealers(int first)
         {
             TestDatabase.Execute($"INSERT INTO po_db.musteriler_sevk_yerleri (bayi_kodu, enlem, boylam) VALUES ({first}, 39.9, 32.8), ({first + 1}, 40.0, 32.8)");
-            TestDatabase.Execute($"INSERT INTO po_db.sefer (id, gid, ls_firma_id) OVERRIDING SYSTEM VALUE VALUES ({first}, 'ESKI', 600)");
+            TestDatabase.Execute($"INSERT INTO po_db.sefer (id, gid, ls_firma_id) OVERRIDING SYSTEM VALUE VALUES ({first}, 'ESKI', 600), ({first + 1}, 'ESKI', 600)");
         }
 
         [Fact]
@@ -332,6 +352,9 @@
             Assert.Equal(11, leg.IXDETEC_KM);
             Assert.Equal("611300 611300 611301 11", Row($"SELECT concat_ws(' ', sefer_id, cikis_tesis_id, varis_tesis_id, ixdetec_km) FROM po_db.sefer_sevkiyatlar WHERE id = {leg.ID}"));
             Assert.NotEqual("ESKI", Row("SELECT gid FROM po_db.sefer WHERE id = 611300"));
+            // The neighbouring trip keeps its gid and gets no leg.
+            Assert.Equal("ESKI", Row("SELECT gid FROM po_db.sefer WHERE id = 611301"));
+            Assert.Equal("0", Row("SELECT count(*) FROM po_db.sefer_sevkiyatlar WHERE sefer_id = 611301"));
             // a leg without its start is not saved
             Assert.Throws<CreaException>(() => Bl().SaveSeferSevkiyat(new SEFER_SEVKIYATLAR { SEFER_ID = 611300, VARIS_TESIS_ID = 611301 }));
             // The refused leg left no row, so only the first one is there.
@@ -358,9 +381,11 @@
         {
             // ats_km, ats_deneme and two tracking rows are set up, to show that the bulk save
             // clears them.
-            TestDatabase.Execute("INSERT INTO po_db.sefer (id, ats_km, ats_deneme, ls_firma_id) OVERRIDING SYSTEM VALUE VALUES (611500, 345, 2, 600)");
-            TestDatabase.Execute("INSERT INTO po_db.sefer_sevkiyatlar (sefer_id, cikis_tesis_adi) VALUES (611500, 'ESKI BACAK')");
-            TestDatabase.Execute("INSERT INTO po_db.takip_veri (sefer_id, km) VALUES (611500, 10), (611500, 20)");
+            // Trip 611501 gets the same kind of set-up. It is not in the bulk save, so its leg, its
+            // tracking row and its ats values must all survive.
+            TestDatabase.Execute("INSERT INTO po_db.sefer (id, ats_km, ats_deneme, ls_firma_id) OVERRIDING SYSTEM VALUE VALUES (611500, 345, 2, 600), (611501, 345, 2, 600)");
+            TestDatabase.Execute("INSERT INTO po_db.sefer_sevkiyatlar (sefer_id, cikis_tesis_adi) VALUES (611500, 'ESKI BACAK'), (611501, 'KOMSU BACAK')");
+            TestDatabase.Execute("INSERT INTO po_db.takip_veri (sefer_id, km) VALUES (611500, 10), (611500, 20), (611501, 30)");
 
             SEFER_SEVKIYATLAR[] legs = Bl().SaveSeferSevkiyatToplu(new[]
             {
@@ -373,6 +398,9 @@
             // session.
             Assert.Equal("YENI 1 600;YENI 2 600", Row("SELECT string_agg(cikis_tesis_adi || ' ' || ls_firma_id, ';' ORDER BY id) FROM po_db.sefer_sevkiyatlar WHERE sefer_id = 611500"));
             Assert.Equal("0 0 0", Row("SELECT concat_ws(' ', ats_km, ats_deneme, (SELECT count(*) FROM po_db.takip_veri WHERE sefer_id = 611500)) FROM po_db.sefer WHERE id = 611500"));
+            // The neighbouring trip keeps its leg, its ats values and its tracking row.
+            Assert.Equal("KOMSU BACAK", Row("SELECT string_agg(cikis_tesis_adi, ';' ORDER BY id) FROM po_db.sefer_sevkiyatlar WHERE sefer_id = 611501"));
+            Assert.Equal("345 2 1", Row("SELECT concat_ws(' ', ats_km, ats_deneme, (SELECT count(*) FROM po_db.takip_veri WHERE sefer_id = 611501)) FROM po_db.sefer WHERE id = 611501"));
             // no legs at all: nothing to replace
             Assert.Throws<CreaException>(() => Bl().SaveSeferSevkiyatToplu(new SEFER_SEVKIYATLAR[0]));
         }
